Building the seat box mesh repeats itself. The six face calls differ only in three direction vectors but each restates the same eight trailing arguments. Inside each face, the four corner positions and the four UV corners are written out one by one with hand-placed signs. Each face should be described once as data, and its corners produced the same way for every slot. The mesh must stay exactly as it is.

Build describes the cube as six hand-written calls to Face. Each call gives a slot index, an outward normal and two in-plane axes, then repeats the same eight arguments: bounds, worldScale, localWorldSize, uvCenter and the four output arrays. The only real information per face is the triple of direction vectors, and it is buried in the argument noise. Reordering a face or checking that the six triples are consistent means reading past the same tail six times. Inside Face the same thing happens at a smaller scale. The four vertex lines and the two UV lines spell out the corners with sign patterns (minus/minus, plus/minus, plus/plus, minus/plus) that have to agree with each other and with the triangle winding below. The pattern is written twice, once for positions and once for UVs, so a sign slip in one would go unnoticed.

I want the face triples in a static readonly tuple array, Faces, with named fields normal, u and v. Build then loops over it, and the loop index takes over the role of the literal 0 to 5, so slots and triangle ranges stay where they are. For the corners, a Corners array holds the four sign pairs in the winding the triangles already use. One loop in Face fills each vertex, UV and normal from the same sign pair, and that loop replaces the separate normals loop. I keep Face's signature as it is rather than passing a tuple, because the body reads more clearly with plain normal, u and v. Folding everything into Build was the other option, but it would mix per-face geometry with mesh assembly.

Exactness matters, because the output should be bit-identical. The old code computes center - u * sizeU - v * sizeV, where - u * sizeU binds as center - (u * sizeU). The new form is center + u * (sizeU * corner.x) + v * (sizeV * corner.y), and multiplying by ±1 only flips the sign. In IEEE arithmetic a - b equals a + (-b), and (-x)·s equals x·(-s), so each component comes out the same. The UV corners go from new Vector2(-scaleU, -scaleV) to scaleU * -1 and scaleV * -1, which are the same values. Triangle indices and the normals stay as they were.

As an example, take bounds centred at the origin with extents (0.5, 0.25, 1) and a world scale of 1. longestLocal is 2, so localWorldSize is .03. For face 0 (normal forward, u right, v up), the centre is (0, 0, 1), sizeU is .5 and sizeV is .25. Vertex 0 is (-.5, -.25, 1) under both the old and the new lines. scaleU is .015 and scaleV is .0075, so uv[0] is (.22, .6525) in both versions, and vertex 2 is (.5, .25, 1) with UV (.25, .6675).

The comment in Build about index 0 to 5 fixing the slots needs to move with the data. It now describes the table position, and it sits above the Faces array. No caller sees any difference, since Build and Prepare keep their signatures and results. A useful test builds the mesh for an asymmetric bounds and scale and compares all 24 vertices, normals, UVs and 36 indices against values taken from the current implementation. It should also check that every triangle's winding still faces along its normal.

@@ -11,6 +11,21 @@
 
 internal static class MortarSeatMesh
 {
+    // Outward normal and two in-plane axes per face; a face's position in this table fixes its
+    // slots in the mesh arrays.
+    private static readonly (Vector3 normal, Vector3 u, Vector3 v)[] Faces =
+    {
+        (Vector3.forward, Vector3.right, Vector3.up),
+        (Vector3.back, Vector3.left, Vector3.up),
+        (Vector3.right, Vector3.back, Vector3.up),
+        (Vector3.left, Vector3.forward, Vector3.up),
+        (Vector3.up, Vector3.right, Vector3.back),
+        (Vector3.down, Vector3.right, Vector3.forward)
+    };
+
+    // Signs of the u and v offsets for a face's four corners, in the winding the triangles use.
+    private static readonly Vector2[] Corners = { new Vector2(-1f, -1f), new Vector2(1f, -1f), new Vector2(1f, 1f), new Vector2(-1f, 1f) };
+
     internal static Mesh Build(Bounds bounds, Vector3 worldScale)
     {
         Vector3[] vertices = new Vector3[24], normals = new Vector3[24];
@@ -21,14 +36,8 @@
         // faces. The .001 floor guards zero-size bounds.
         float localWorldSize = .06f / Mathf.Max(.001f, longestLocal);
         Vector2 uvCenter = new Vector2(.235f, .66f);
-        // Each face gets its own normal and two in-plane axes; index 0 to 5 fixes its slots in the
-        // arrays.
-        Face(0, Vector3.forward, Vector3.right, Vector3.up, bounds, worldScale, localWorldSize, uvCenter, vertices, normals, uvs, triangles);
-        Face(1, Vector3.back, Vector3.left, Vector3.up, bounds, worldScale, localWorldSize, uvCenter, vertices, normals, uvs, triangles);
-        Face(2, Vector3.right, Vector3.back, Vector3.up, bounds, worldScale, localWorldSize, uvCenter, vertices, normals, uvs, triangles);
-        Face(3, Vector3.left, Vector3.forward, Vector3.up, bounds, worldScale, localWorldSize, uvCenter, vertices, normals, uvs, triangles);
-        Face(4, Vector3.up, Vector3.right, Vector3.back, bounds, worldScale, localWorldSize, uvCenter, vertices, normals, uvs, triangles);
-        Face(5, Vector3.down, Vector3.right, Vector3.forward, bounds, worldScale, localWorldSize, uvCenter, vertices, normals, uvs, triangles);
+        for (int face = 0; face < Faces.Length; face++)
+            Face(face, Faces[face].normal, Faces[face].u, Faces[face].v, bounds, worldScale, localWorldSize, uvCenter, vertices, normals, uvs, triangles);
         Mesh mesh = new Mesh { name = "MortarSeatWood", vertices = vertices, normals = normals, uv = uvs, triangles = triangles };
         mesh.RecalculateBounds(); mesh.RecalculateTangents();
         return mesh;
@@ -46,13 +55,13 @@
         float scaleV = sizeV * Mathf.Abs(Vector3.Dot(v, scale)) * density;
         // 4 vertices and 6 triangle indices per face, filling 24 and 36 slots over the six faces.
         int start = face * 4;
-        vertices[start] = center - u * sizeU - v * sizeV;
-        vertices[start + 1] = center + u * sizeU - v * sizeV;
-        vertices[start + 2] = center + u * sizeU + v * sizeV;
-        vertices[start + 3] = center - u * sizeU + v * sizeV;
-        uv[start] = uvCenter + new Vector2(-scaleU, -scaleV); uv[start + 1] = uvCenter + new Vector2(scaleU, -scaleV);
-        uv[start + 2] = uvCenter + new Vector2(scaleU, scaleV); uv[start + 3] = uvCenter + new Vector2(-scaleU, scaleV);
-        for (int i = 0; i < 4; i++) normals[start + i] = normal;
+        for (int i = 0; i < 4; i++)
+        {
+            Vector2 corner = Corners[i];
+            vertices[start + i] = center + u * (sizeU * corner.x) + v * (sizeV * corner.y);
+            uv[start + i] = uvCenter + new Vector2(scaleU * corner.x, scaleV * corner.y);
+            normals[start + i] = normal;
+        }
         int tri = face * 6;
         triangles[tri] = start; triangles[tri + 1] = start + 1; triangles[tri + 2] = start + 2;
         triangles[tri + 3] = start; triangles[tri + 4] = start + 2; triangles[tri + 5] = start + 3;
